When the XML scan reports its repeating elements, every one looks alike: an item carries only repeatelement, so a caller cannot tell an element seen 60 times from one seen once. Let callers set an IncludeRowCounts input to TRUE and get two more attributes per item: rowcount, the rows scanned for exactly that path, and rowcountcomplete, false when RowScanDepth cut the scan short. Rows of nested paths are not added to their parent, and the "/" fallback reports 0. Left unset or FALSE, output stays as today; any other value is rejected with an exception.

The scan already sees every piece of information this needs and then throws it away. For each row, gY increments H, reads repeatelement from the output item, and adds the path to L only if L does not contain it yet. The second and every later row of the same path therefore leaves no trace beyond the single total in H. When the results are pushed, each item is cleared and given repeatelement alone. A path that matched once and a path that filled most of the scan come out indistinguishable.

That matters because the output is a list of candidate tables, and the caller probably has to choose among them or present them to someone who does. How often an element repeats is the most direct evidence that it is a real table and not a one-off wrapper. Today the only way to get it is to read the document again, even though this scan has just passed over the same rows.

Take a document with 60 rows at /shop/order and one at /shop/notice, under the RELATIONAL model and the default depth of 100. Today two items are pushed, one with repeatelement /shop/order and one with /shop/notice, and nothing else on either. With IncludeRowCounts set to TRUE, the same two items come out in the same order, the first with rowcount 60 and the second with rowcount 1, both with rowcountcomplete true.

A bare count would mislead once the depth limit comes into play. The limit applies to H, which counts rows of all paths together, so with a limit of 100 the counts can never add up to more than 100. With 150 rows of /shop/order followed by five of /shop/customer, row 101 hits the limit and is ignored. Today that yields one item for /shop/order with no hint that the scan ended early. With counts on it yields rowcount 100 and rowcountcomplete false, which says the number is a lower bound.

The flag belongs in the branch where H exceeds this.O, not in a comparison of H with the limit after parsing. That branch runs only when a row beyond the limit really arrives. A document with exactly 100 rows never enters it, so its counts are rightly called complete, whereas a check for H having reached the limit would wrongly mark them partial. With a depth of zero or less the branch cannot run at all, so the flag stays false and the counts are complete.

I make the counts opt-in. Attributes that appear unasked could surface as unexpected columns in whatever consumes these items, and I have no reason to impose that. The event tables code constructs this class with its parameterless constructor, and that keeps working because the new state is only fields with defaults. When the input is absent, LA.LU should supply FALSE in the same way it supplies DOCUMENT for DataModel, and each item then gets exactly the attribute it gets now.

For validation I follow the DataModel handling directly above: uppercase the value, compare it with the accepted words, and throw an RSBException on anything else. Silently treating a typo such as "YES" as FALSE would leave the caller wondering where the attributes went. Since the check sits before the parser is constructed, a bad value fails before any parsing begins.

For storage I use a dictionary from path to count beside L, and leave L as it is. Turning L into a list of path and count pairs would be tidier in the abstract, but L is an internal field, and its order, its type and its size check all matter to the existing code. A parallel list of integers would be worse: in DOCUMENT mode the paths go through LA.sc, which probably reorders them, so positions could no longer be trusted. Looking up by path does not care about order. It does assume that LA.sc returns the same strings, which still has to be checked.

Counting happens right after repeatelement is read and before the L.Contains test, because that test skips known paths and those are exactly the rows that need counting. It comes after the limit check, so the row that trips the limit is not counted, which agrees with the existing comment that row 101 is ignored. The dictionary grows only when L would also grow, so the cap of 100000 distinct paths bounds it as well.

One difference between the two collections needs care. A Dictionary refuses a null key, while nothing in gY today rejects a missing repeatelement. I map null to the empty string both when counting and when looking up, so turning on counts does not introduce a new ArgumentNullException in the middle of a parse. When the option is off the dictionary is never touched.

DOCUMENT mode raises the question of what to do with rows of a path that is dropped because it lies under a kept one. Say /shop/order has 10 rows and /shop/order/line has 40. Only /shop/order is pushed, and I report 10 for it. Adding the 40 would claim 50 orders where there are 10. The nested rows are content of the parent's rows, not further rows of it, so the count stays tied to the exact path on the item.

The fallback that adds "/" when tableParser.i() is true has no matching row behind it, so its count is 0. I considered reporting 1 on the grounds that the whole document acts as one record, but the attribute is defined as rows scanned for that path, and inventing one would blur that meaning. The lookup returns 0 for a path it has never counted, so the case needs no special code, only a comment saying that it is intended.

The pushing itself is written out three times: for the first path in DOCUMENT mode, for each later path there, and in the loop for the other models. Each copy clears the item, sets repeatelement and pushes. Adding the same condition and two attributes to all three would invite them to drift apart, so I move the sequence into one private method and call it from the three places. The calls happen in the same order, with the clearing still first, so neither the order of items nor which paths are chosen changes.

Tests should pin down the default first: without the input, and with FALSE, each item carries repeatelement and no count attributes. With TRUE they should cover the 60 and 1 case, a document of exactly 100 rows and one of 101 at the default depth to fix the boundary of rowcountcomplete, and a depth of 0 over more than 100 rows. Two more belong there: the nested DOCUMENT case expecting 10, and the "/" fallback expecting 0. A lowercase "true" should be accepted, and an unknown value should raise the exception.

@@ -5,8 +5,13 @@
  * parsing, gY receives each row, counts it in H and adds any new repeatelement value to L until
  * the depth limit in O is reached. The data model code in c decides whether nested paths are
  * collapsed.
+ *
+ * When the IncludeRowCounts input is TRUE, each item also gets "rowcount", the number of rows
+ * scanned for exactly that path, and "rowcountcomplete", which is "false" when the depth limit
+ * ended the scan early and the counts are therefore only lower bounds.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 using ds9d0ef;
 using dwo73b0;
@@ -45,6 +50,21 @@
 			{
 				throw new RSBException("JSONStreamTablesParser", "Invalid DataModel specified: " + dataModel);
 			}
+			// Row counts are opt-in, so callers that do not ask for them keep getting items that
+			// carry repeatelement alone.
+			string includeRowCounts = LA.LU(C.GetInput("IncludeRowCounts"), "FALSE").ToUpper();
+			if (includeRowCounts.Equals("TRUE"))
+			{
+				countRows = true;
+			}
+			else if (includeRowCounts.Equals("FALSE"))
+			{
+				countRows = false;
+			}
+			else
+			{
+				throw new RSBException("XmlTables", "Invalid IncludeRowCounts specified: " + includeRowCounts);
+			}
 			VBW tableParser = new VBW(C);
 			dud = tableParser;
 			dud.H(this);
@@ -75,6 +95,7 @@
 			{
 				if (tableParser.i())
 				{
+					// No row was scanned for this path, so its rowcount, when asked for, is 0.
 					L.Add("/");
 				}
 				else
@@ -94,10 +115,7 @@
 				{
 					gEA<string> paths = new gEA<string>();
 					paths.Add(temp[0]);
-					RSBItem outputItem = C.GetOutputItem();
-					outputItem.ClearAttrs("*");
-					outputItem.SetAttr("repeatelement", temp[0]);
-					C.PushItem();
+					PushPath(C, temp[0]);
 					foreach (string check in temp)
 					{
 						bool addThis = true;
@@ -112,10 +130,7 @@
 						}
 						if (addThis)
 						{
-							outputItem = C.GetOutputItem();
-							outputItem.ClearAttrs("*");
-							outputItem.SetAttr("repeatelement", check);
-							C.PushItem();
+							PushPath(C, check);
 							paths.Add(check);
 						}
 					}
@@ -127,12 +142,42 @@
 				// filtering.
 				for (int i = 0; i < L.Lq(); i++)
 				{
-					RSBItem outputItem = C.GetOutputItem();
-					outputItem.ClearAttrs("*");
-					outputItem.SetAttr("repeatelement", L.EN(i));
-					C.PushItem();
-				}
-			}
+					PushPath(C, L.EN(i));
+				}
+			}
+		}
+
+		// Pushes one output item for the path. The count covers the rows of this exact path only:
+		// rows of a nested path that was collapsed into it are part of its rows, not more of them.
+		private void PushPath(RSBContext C, string path)
+		{
+			RSBItem outputItem = C.GetOutputItem();
+			outputItem.ClearAttrs("*");
+			outputItem.SetAttr("repeatelement", path);
+			if (countRows)
+			{
+				outputItem.SetAttr("rowcount", RowsSeen(path).ToString());
+				outputItem.SetAttr("rowcountcomplete", scanCutShort ? "false" : "true");
+			}
+			C.PushItem();
+		}
+
+		// Adds one scanned row to the count of the path. A dictionary takes no null key, so a
+		// missing path is counted under the empty string.
+		private void CountRow(string path)
+		{
+			rowCounts[path ?? ""] = RowsSeen(path) + 1;
+		}
+
+		// Returns the rows counted for the path so far, or 0 for a path that had none.
+		private int RowsSeen(string path)
+		{
+			int rows;
+			if (rowCounts.TryGetValue(path ?? "", out rows))
+			{
+				return rows;
+			}
+			return 0;
 		}
 
 		public void gY(RSBContext C)
@@ -142,10 +187,18 @@
 			// recorded, and row 101 calls a() and is ignored.
 			if (this.O > 0 && H > this.O)
 			{
+				// A row beyond the limit exists, so the counts do not cover the whole document.
+				// A document with exactly O rows never gets here and stays complete.
+				scanCutShort = true;
 				a();
 				return;
 			}
 			string repeatElement = C.GetOutputItem().GetAttr("repeatelement");
+			// Every row counts here, including those of paths that L already holds.
+			if (countRows)
+			{
+				CountRow(repeatElement);
+			}
 			if (!L.Contains(repeatElement))
 			{
 				L.Add(repeatElement);
@@ -163,5 +216,14 @@
 		internal int c = 0;
 		internal gEA<string> L = new gEA<string>();
 		internal int H = 0;
+
+		// True when the IncludeRowCounts input asks for row counts.
+		private bool countRows = false;
+
+		// True once a row has been ignored because of the depth limit.
+		private bool scanCutShort = false;
+
+		// Rows scanned per path; stays empty unless countRows is set.
+		private Dictionary<string, int> rowCounts = new Dictionary<string, int>();
 	}
 }
